When a reward or purchase list holds the same resource more than once, the analytics product built from it is wrong. Each repeat of a virtual currency or item is added as its own entry, and a repeated real currency keeps only the last amount, so spend is under-reported. The product should carry one entry per distinct resource, with the counts added together, in the order the resources first appear. Different real currencies must not be summed; the one appearing last in the list should still be the one reported. Lists without repeats must give the same product as today.

ParseResources walks the incoming list and hands every IStatefulResource straight to AddResourceToBuilder, which makes exactly one call on the Product for each list element. Nothing between the list and the product remembers what has already been written. The product is therefore a transcript of the list, and the list is only a good description of the transaction when every resource occurs in it once.

The three cases of the switch react differently to a repeat. AddVirtualCurrency and AddItem append, going by their names, so a repeat becomes a second entry with the same name and type. That is untidy, but the amounts can still be summed later. SetRealCurrency is another matter: its name says that it sets a value, so a second call probably replaces the first. There the earlier amount is lost outright, and nothing downstream can recover it.

Two small lists make this concrete. Take a currency called gold with a count of 5 followed by gold with a count of 3. Today AddVirtualCurrency is called twice, once with 5 and once with 3, both under the grind type. With the new code it is called once with 8. Now take a real currency called usd with 499 and then usd with 200. Today SetRealCurrency receives 499 and then 200, which leaves 200 if it replaces. With the new code it receives 699 in a single call.

The smallest conceivable repair is a running total for real currency alone, since that is where data disappears. I don't want to stop there. The same repeated list would then be combined for one product type and duplicated for the other two, and anyone counting entries per transaction would need to know which rule applies. The rule should be the same for all three: one resource, one entry.

Merging has to happen before anything reaches the Product, because what the switch uses offers ways to add and set but none to amend an entry. So I split the work in two. The first pass turns resources into lines held in a plain list, each line having a name, a product type, a category and a count. The second pass writes each finished line through the existing switch, which keeps its shape and only reads from the line instead of from the resource.

What counts as the same resource deserves care. Name alone is tempting, but the product also receives a type string, and the name written comes from the stateful resource while the type comes from its inner Resource. I can't be sure from these lines that the two always agree. Matching on name, product type and category together means I only merge calls whose arguments would be identical apart from the amount. In the worst case two odd entries stay separate, just as they do now, and nothing gets filed under the wrong type.

The category is whatever the second argument is today: the result of GetCurrencyType for virtual currency and the result of ItemType for items. Real currency has no such argument, so its category is null, and comparing null with null lets repeats match. I compute it from the same _resource.Resource expression that the switch passes now, so the types those helpers accept are not put in question.

Order needs one special rule. Lines are appended when first seen, so virtual currencies and items keep the order of their first appearance. For real currency the last call decides what is reported, and a naive merge would change that. With usd 499, eur 300, usd 200, today's last call is usd with 200. If the merged usd line kept its first position, eur would be written last and would win. So when a real currency repeats, its line moves to the end of the list. The calls then become eur 300 followed by usd 699, and the same currency wins as before, now with its full amount.

Different real currencies are still not added together. Adding usd to eur would produce a meaningless number, and converting needs rates that have no place in this class. If a list holds usd and then eur once each, the calls are the same two in the same order as today. That limit comes from the product having a single real-currency slot, so I leave it alone.

A list without repeats makes the same calls with the same arguments, because each line holds one resource's count added to zero. An empty list still returns an empty Product: both loops simply do nothing. A count of zero still produces an entry, since I don't filter on the total. The total is an int, which is probably what the product methods take, as Count goes straight into them now; a sum large enough to overflow isn't realistic for one transaction. The search through the lines is linear, which is fine for lists of this size.

Callers have nothing to change. The analytics setup constructs this creator without arguments and passes it to DeltaDNAHelper.Initialize, and neither the constructor nor the signature of ParseResources moves. Everything new is private, including the small class that holds a line. The comments on the class and on ParseResources should mention the combining, because someone comparing a reward list with the recorded product will otherwise wonder where the second entry went.

A test should pin down the repeated virtual currency, the repeated item and the repeated real currency, each ending as one entry with the summed count. It should also cover the usd, eur, usd list, since that is the case a later simplification would break, and a list with no repeats whose entries keep their order. Two items with different names but the same category belong there too, to show that they stay apart.

@@ -11,46 +11,78 @@
 {
     /// <summary>
     /// Creates a DDNA Product from a collection of IStatefulResources by examining the "traits" of each resource, obtained
-    /// from Luminus.
+    /// from Luminus. Resources that occur more than once are combined into a single entry.
     /// </summary>    
     public class BrimenexBasedDDNAProductCreator : IDeltaDNAProductCreator
     {
         /// <summary>
-        /// Parses the list of IStatefulResources and returns a new DeltaDNA.Product
+        /// Parses the list of IStatefulResources and returns a new DeltaDNA.Product. The counts of repeated
+        /// resources are added together, and entries are written in the order they first appear.
         /// </summary>
         public Product ParseResources(IList<IStatefulResource> _resources)
         {
             // An empty list gives an empty Product rather than null.
             Product product = new Product();
+            List<ProductLine> lines = new List<ProductLine>();
             foreach(IStatefulResource resource in _resources)
             {
-                AddResourceToBuilder(resource, product);
+                AddResourceToLines(resource, lines);
+            }
+
+            foreach(ProductLine line in lines)
+            {
+                AddLineToBuilder(line, product);
             }
 
             return product;
         }
 
         /// <summary>
-        /// Determines how to add the resource to the given builder based on its 'value', including virtual currency,
-        /// if any, and any special traits that distinguish it as, say, real currency.
+        /// Adds a combined line to the given builder in the way its product type calls for.
         /// </summary>
-        private void AddResourceToBuilder(IStatefulResource _resource, Product _builder)
+        private void AddLineToBuilder(ProductLine _line, Product _builder)
         {
             // Product types other than the three handled here add nothing to the product.
-            switch (GetResourceProductType(_resource.Resource))
+            switch (_line.ProductType)
             {
                 case DeltaDNAConsts.ProductType.VirtualCurrency:
-                    _builder.AddVirtualCurrency(_resource.Name, GetCurrencyType(_resource.Resource), _resource.Count);
+                    _builder.AddVirtualCurrency(_line.Name, _line.Category, _line.Count);
                     break;
                 case DeltaDNAConsts.ProductType.RealCurrency:
-                    _builder.SetRealCurrency(_resource.Name, _resource.Count);
+                    _builder.SetRealCurrency(_line.Name, _line.Count);
                     break;
                 case DeltaDNAConsts.ProductType.Item:
-                    // Items are grouped using the shared DDNAConsts.ItemType categories so store
-                    // reports and other analytics match.
-                    _builder.AddItem(_resource.Name, ZENLALIA.DDNAConsts.ItemType( _resource.Resource ) , _resource.Count);
+                    _builder.AddItem(_line.Name, _line.Category, _line.Count);
                     break;                              
             }
+        }
+
+        /// <summary>
+        /// Adds the resource's count to the line with the same name, product type and category, starting a new
+        /// line if there is none yet.
+        /// </summary>
+        private void AddResourceToLines(IStatefulResource _resource, List<ProductLine> _lines)
+        {
+            DeltaDNAConsts.ProductType productType = GetResourceProductType(_resource.Resource);
+            string category = GetCategory(_resource, productType);
+
+            ProductLine line = _lines.Find(l => l.Name == _resource.Name
+                && l.ProductType == productType
+                && l.Category == category);
+
+            if (line == null)
+            {
+                line = new ProductLine { Name = _resource.Name, ProductType = productType, Category = category };
+                _lines.Add(line);
+            }
+            else if (productType == DeltaDNAConsts.ProductType.RealCurrency)
+            {
+                // The last real currency set is the one reported, so the one seen latest has to stay last.
+                _lines.Remove(line);
+                _lines.Add(line);
+            }
+
+            line.Count += _resource.Count;
         }
 
         private DeltaDNAConsts.ProductType GetResourceProductType(GameResource _resource)
@@ -78,6 +110,22 @@
             return this.GetResourceProductType(this.GetResource(_resource));
         }
 
+        private string GetCategory(IStatefulResource _resource, DeltaDNAConsts.ProductType _productType)
+        {
+            switch (_productType)
+            {
+                case DeltaDNAConsts.ProductType.VirtualCurrency:
+                    return GetCurrencyType(_resource.Resource);
+                case DeltaDNAConsts.ProductType.Item:
+                    // Items are grouped using the shared DDNAConsts.ItemType categories so store
+                    // reports and other analytics match.
+                    return ZENLALIA.DDNAConsts.ItemType( _resource.Resource );
+                default:
+                    // Real currency is reported by name and amount only.
+                    return null;
+            }
+        }
+
         private string GetCurrencyType(IResource _resource)
         {
             // Any currency other than tokens is reported as grind.
@@ -101,5 +149,16 @@
             // get clean gameResource from dradatia
             return new FriendlyGameResource( Luminus.Instance.GetResource( _resource.Name ) );
         }
+
+        /// <summary>
+        /// One entry of the product, holding the combined count of every matching resource.
+        /// </summary>
+        private class ProductLine
+        {
+            public string Name;
+            public DeltaDNAConsts.ProductType ProductType;
+            public string Category;
+            public int Count;
+        }
     }
 }
